The save tests cover the cloud merge with only one mixed scenario. They never check what a phone does when the cloud holds nothing, or when its own level progress is ahead of the cloud's. They also never check that merged or rule-resolved values survive a restart. Several rule cases have no coverage at all: an ignore rule on an ordinary key, the level rule with nothing stored, and the count rule with equal sides. The typed table is never tried with false, zero or negative values, although those are exactly what a cloud payload carries. These gaps should be covered.

The test class already exercises the save system from three directions: local reads and writes, the conflict rules, and the cloud sync through `SaveDataSystemAndroid`. The cloud sync has a single representative case. That is enough to show the mechanism works, but it leaves the rules' branches and the sync's starting states mostly unpinned. I want to widen coverage of the merge path without loosening any existing check.

First, the sync. `aPhoneMergesTheCloudCopyByTheRulesBeforeItSendsItsOwn` puts a table in the cloud with `CloudSave.save` and swaps `_instance` by reflection. It writes some local values, runs one frame, and checks the merged values and the file written back. Two starting states are untested. The first is a phone whose cloud is empty: nothing was ever saved there, so the merge has no remote side, and the phone's own progress should stand and be what goes up. The second is a phone whose level progress is ahead of the cloud's. The existing case only has the local `level_progress_2` at 2 against the cloud's 1, with `level_progress_1` coming purely from the cloud. A case where the cloud holds a lower `level_progress_1` and a higher `level_progress_2` makes both directions of the level rule visible within one sync.

The reflection swap is a long line carrying a two-line comment. I would now need it three times, so I pull it into a small private helper on the test class and move the comment onto it as a summary. The existing merge test then calls the helper instead of repeating the line. The instance is still replaced before any local writes and before `start()`, as it is today. Only the spelling of the swap changes, not its place in the test.

For the empty-cloud test I swap to the cloud system and write `level_progress_1` as 3 and `objective_cleared_0_pickups` as true. Then I call `start()`, assert the system is not ready, run a frame, and assert it is. The local values must read back unchanged. The objectives counter should show "1", as it does in the existing merge test, where the same single quest is cleared. Finally I read the cloud file into a fresh `HastableSerializeAble` and expect 3 and true in it. That assumes the sync writes the cloud file even when there was nothing to merge. The existing test's comment says the merged values are what is written back, and with an empty remote side the merged values are just the local ones, so I take that as the intended behaviour.

For the higher-local test the cloud holds `level_progress_1` = 1 and `level_progress_2` = 3, and the phone holds `level_progress_1` = 2. After one frame I expect 2 and 3. The level rule keeps the higher of the two sides, so the phone's 2 beats the cloud's 1, while the cloud's 3 beats the phone's unset 0. Then `Host.Reset()` and the same two reads again. The class comment on `system` says it is read afresh on each use precisely so it still reaches the system after a reset. After the restart the manager probably hands back the default system over the same stored data, which is what `savedValuesAreThereAfterARestart` relies on for plain writes. This pins that a sync's outcome is stored like any other write, and is not merely held by the syncing instance.

The game-registered rules test gets the same restart check. Today it resolves `level_progress_1` with 2 and 1 and expects 2, and it resolves the objective key with false and true and expects true. I add the level rule in the other order: `level_progress_2` resolved with 1 and 3 must give 3. Then, after `Host.Reset()`, the three values `level_progress_1` = 2, `level_progress_2` = 3 and the objective true must still be there, and `ls_loc` must still be 0.5. I place these before the final `Assert.Null` on the unknown key, so the existing assertions keep their order.

In `eachRuleKeepsItsWinner` the standalone rules table has `RuleIgnore` only as two entries shadowed by the count rule, and neither is ever exercised. I register `new RuleIgnore("skip")`, store 4 under `skip_a`, and resolve with 4 and 9. The stored 4 must stay. I deliberately pass the stored value as the first side. The `ls_loc` case in the game test does the same, storing 0.5 and resolving with 0.5 and 0.9. That way the check holds whether the ignore rule writes nothing or writes back the first side, and the test does not depend on which.

The same table has `RuleIntHighOverLow("level")` tested only against an already-stored 9, where 3 and 5 both lose. I add `level_fresh` with nothing stored, resolved with 3 and 5, and expect 5. This is the normal first-sync case. The count rule gets equal sides: `count_e` resolved with 5 and 5 must store 5. Because something is written, `onRuleApplied` must fire a fourth time. The existing assertion of 3 stays where it is, since the new resolve comes after it, and I assert 4 separately. That pins that a tie is still a write, unlike the both-null case, which writes nothing.

Walking one example through: `count_d` resolved with null and null reads 0, and the counter sits at 3 afterwards. With the new step, resolving `count_e` with 5 and 5 reads 5 and the counter reads 4. If the count rule treated equal sides as "nothing to do", the counter would stay at 3 and `count_e` would read 0. The test would catch either outcome.

The typed table test checks int, float, true and a string, and the format comment names the markers i, f and t. False, zero and negative numbers are never round-tripped. These are the values most likely to trip a hand-written parser, through a minus sign or a false marker. They are also ordinary contents of a save: an objective not yet cleared, or an unset count. I add a separate test that sets `no` to false, `zero` to 0, `neg` to -3 and `fneg` to -0.25f, serializes, reads back into a new table, and expects each value with its type plus a count of 4. I do not assert the serialized text for these. The format is stored data that the cloud file depends on, and only the round trip matters to the sync.

One example there: under the present tests nothing constrains what `back.get("neg")` returns. With the new test it must equal the boxed int -3. A float or a string would not satisfy `Assert.Equal(-3, ...)`, because xUnit compares the boxed object's type too. The same holds for `Assert.Equal(false, back.get("no"))` against a null.

I leave `savedValuesAreThereAfterARestart`, `ifHigherAndIfLowerKeepTheBetterValue`, the dictionary test and the level and quest data test as they are. They cover local storage and shipped data, not merging. All new calls use members the file already uses in the same way: `CloudSave.save`, `getSerialized`, `setSerialized`, `get`, `data.Count`, `Host.Reset`, `Host.RunFrames`, `isReady`, the rule constructors, `saveResolvedValue` and the objectives counter text. No new import is needed, because `System.Reflection` and `System.IO` are already there.

@@ -17,6 +17,14 @@
 	/// </summary>
 	AbstractSaveDataSystem system => SaveDataManager.getSystem();
 
+	/// <summary>
+	/// Swaps the private static instance by reflection so the calls that follow go to the
+	/// cloud-syncing system.
+	/// </summary>
+	void useCloudSystem() {
+		typeof(SaveDataManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new SaveDataSystemAndroid());
+	}
+
 	[Fact]
 	public void savedValuesAreThereAfterARestart() {
 		system.setInt("gone", 1);
@@ -103,6 +111,17 @@
 		system.rules.getRuleByKey("ls_loc").saveResolvedValue(new ConflictData("ls_loc", 0.5f, 0.9f), system);
 		Assert.Equal(0.5f, system.getFloat("ls_loc"));
 
+		// The level rule keeps the higher value in the other order too: 1 then 3 gives 3.
+		system.rules.getRuleByKey("level_progress_2").saveResolvedValue(new ConflictData("level_progress_2", 1, 3), system);
+		Assert.Equal(3, system.getInt("level_progress_2"));
+
+		// What the rules wrote is stored like any other value and is there after a restart.
+		Host.Reset();
+		Assert.Equal(2, system.getInt("level_progress_1"));
+		Assert.Equal(3, system.getInt("level_progress_2"));
+		Assert.True(system.getBoolean("objective_cleared_0_pickups"));
+		Assert.Equal(0.5f, system.getFloat("ls_loc"));
+
 		Assert.Null(system.rules.getRuleByKey("unknown"));
 	}
 
@@ -115,9 +134,7 @@
 		other.set("objective_cleared_0_pickups", true);
 		other.set("unruled", 7);
 		CloudSave.save(other.getSerialized());
-		// Swaps the private static instance by reflection so the calls below go to the
-		// cloud-syncing system.
-		typeof(SaveDataManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new SaveDataSystemAndroid());
+		useCloudSystem();
 		system.setInt("level_progress_2", 2);
 		system.setInt("unruled", 3);
 
@@ -141,6 +158,53 @@
 		sent.setSerialized(File.ReadAllText(cloud));
 		// The merged values are what is written back to the cloud file.
 		Assert.Equal(new object[] { 2, 2, true, 3 }, new[] { "level_progress_1", "level_progress_2", "objective_cleared_0_pickups", "unruled" }.Select(sent.get));
+	}
+
+	[Fact]
+	public void aPhoneWithAnEmptyCloudKeepsAndSendsItsOwnProgress() {
+		// Nothing was ever saved to the cloud; this phone has cleared level 1 three times over and
+		// one quest.
+		useCloudSystem();
+		system.setInt("level_progress_1", 3);
+		system.setBoolean("objective_cleared_0_pickups", true);
+
+		start();
+		string cloud = Path.Combine(data, "cloud", "save.txt");
+		Assert.False(system.isReady());
+		Host.RunFrames(1);
+
+		// With no remote side the local values stand, and they are what goes up to the cloud.
+		Assert.True(system.isReady());
+		Assert.Equal(3, system.getInt("level_progress_1"));
+		Assert.True(system.getBoolean("objective_cleared_0_pickups"));
+		Assert.Equal("1", UIBasicStats.script.objectivesCount.GetComponent<UnityEngine.UI.Text>().text);
+		HastableSerializeAble sent = new HastableSerializeAble();
+		sent.setSerialized(File.ReadAllText(cloud));
+		Assert.Equal(3, sent.get("level_progress_1"));
+		Assert.Equal(true, sent.get("objective_cleared_0_pickups"));
+	}
+
+	[Fact]
+	public void aPhoneKeepsItsHigherLevelAndTheMergeSurvivesARestart() {
+		// The cloud is behind on level 1 and ahead on level 2.
+		HastableSerializeAble other = new HastableSerializeAble();
+		other.set("level_progress_1", 1);
+		other.set("level_progress_2", 3);
+		CloudSave.save(other.getSerialized());
+		useCloudSystem();
+		system.setInt("level_progress_1", 2);
+
+		start();
+		Host.RunFrames(1);
+
+		// Each level keeps the higher side: the phone's 2 and the cloud's 3.
+		Assert.Equal(2, system.getInt("level_progress_1"));
+		Assert.Equal(3, system.getInt("level_progress_2"));
+
+		// The merged values are stored, not only held by the syncing system.
+		Host.Reset();
+		Assert.Equal(2, system.getInt("level_progress_1"));
+		Assert.Equal(3, system.getInt("level_progress_2"));
 	}
 
 	[Fact]
@@ -156,6 +220,7 @@
 		rules.addRule(new RuleHighscore("score"));
 		rules.addRule(new RuleIntHighOverLow("level"));
 		rules.addRule(new RuleTrueOverFalse("done"));
+		rules.addRule(new RuleIgnore("skip"));
 		Assert.Same(count, rules.getRuleByKey("count_more_1"));
 
 		void resolve(string key, object old, object now) { rules.getRuleByKey(key).saveResolvedValue(new ConflictData(key, old, now), system); }
@@ -189,6 +254,21 @@
 		Assert.False(system.getBoolean("done_bool"));
 		resolve("done_int", 0, 1);
 		Assert.True(system.getBoolean("done_int"));
+
+		// The ignore rule leaves the stored value as this device saved it, whatever the other
+		// side holds.
+		system.setInt("skip_a", 4);
+		resolve("skip_a", 4, 9);
+		Assert.Equal(4, system.getInt("skip_a"));
+
+		// With nothing stored the level rule takes the higher side.
+		resolve("level_fresh", 3, 5);
+		Assert.Equal(5, system.getInt("level_fresh"));
+
+		// Equal sides are still written, and onRuleApplied fires for them.
+		resolve("count_e", 5, 5);
+		Assert.Equal(5, system.getInt("count_e"));
+		Assert.Equal(4, applied);
 	}
 
 	[Fact]
@@ -219,6 +299,25 @@
 	}
 
 	[Fact]
+	public void typedTableKeepsFalseZeroAndNegativeValues() {
+		// A cloud payload carries uncleared quests and unset or negative numbers; each must come
+		// back with its value and its type.
+		HastableSerializeAble table = new HastableSerializeAble();
+		table.set("no", false);
+		table.set("zero", 0);
+		table.set("neg", -3);
+		table.set("fneg", -0.25f);
+
+		HastableSerializeAble back = new HastableSerializeAble();
+		back.setSerialized(table.getSerialized());
+		Assert.Equal(false, back.get("no"));
+		Assert.Equal(0, back.get("zero"));
+		Assert.Equal(-3, back.get("neg"));
+		Assert.Equal(-0.25f, back.get("fneg"));
+		Assert.Equal(4, back.data.Count);
+	}
+
+	[Fact]
 	public void levelAndQuestDataAreFoundBySceneAndId() {
 		LevelInfoCollection levels = (LevelInfoCollection)PersistentData.getCollection("LevelInfoCollection");
 		LevelInfoDTO gap = levels.getItemById("level2", "LevelInfo");
